When the user picks a file in the save dialog and the write then reports failure, nothing appears on screen, so it looks just like a cancelled save. Users should be told that the save failed and which file was affected. Cancelling should stay silent.

Save hands the chosen path to the reader factory, passes the item to the reader's SerializeItem and keeps the returned bool in result. The only thing that looks at it before the method ends is the condition guarding the confirmation, which needs a true result and a non-blank _savedMessage. A false result therefore skips the one dialog there is. The cancel branch also returns false, so a caller holding only that value cannot tell a deliberate cancel from a failed write, and is in no position to inform the user itself. Save knows both the outcome and the path, so the message belongs here.

I handle failure first, right after SerializeItem: show an OK dialog through the existing _messageDialogService with the configured title, then return false. Making the text optional, as the saved message is, would fit the chained setters, but every caller that left it unset would keep the silent failure. A missing confirmation is a matter of taste; a missing failure notice lets someone believe their data is on disk. The cost is a fixed English text, and callers will notice that a dialog now appears where none did.

Suppose the user picks D:\data\plan.xml and SerializeItem returns false. Today result && !string.IsNullOrWhiteSpace(_savedMessage) is false whatever the saved message is, and no dialog opens. With the change the dialog reads "The file could not be saved:" with D:\data\plan.xml on the next line, and Save returns false. If SerializeItem returns true and the saved message is "Done", the confirmation shows "Done" as before; with the default empty message a successful save still shows nothing.

An exception thrown by SerializeItem still passes through to the caller, since I only act on the reported false; whether the reader throws for some failures still has to be checked. The comment about the empty message has to say it concerns successful saves only, and the header should mention the failure dialog. A test with a substitute message service should pin one dialog containing the path on failure and none on cancel, though the file dialog and the reader probably need a seam before that can run unattended.

@@ -4,7 +4,8 @@
  * is built with Create and then configured through chained setters for the filter, message
  * service, dialog title, saved message, cancel result and progress reporter. Save hides the
  * progress reporter while its dialog is open. It shows a confirmation message only after a
- * successful write.
+ * successful write; a write that reports failure always brings up an error message naming the
+ * chosen file.
  */
 using EltaTo.CommonControls.UI.DialogService;
 using EltaTo.CommonControls.UI.Progress;
@@ -110,16 +111,26 @@
 
         _progressReporter?.Hide();
         // ShowDialog returns bool?, so both false and null count as cancel; in that case the
-        // reporter stays hidden.
+        // reporter stays hidden and no message is shown.
         if (saveDlg.ShowDialog() != true)
             return false;
         _progressReporter?.Show(false);
 
         var result = _xmlReaderFactory(saveDlg.FileName).SerializeItem(item);
 
-        // The confirmation needs both a true result and non-blank text, so with the default empty
-        // message no dialog appears.
-        if (result && !string.IsNullOrWhiteSpace(_savedMessage))
+        // Cancelling returns false as well, so the caller cannot tell a failed write apart from it;
+        // the user has to be told here.
+        if (!result)
+        {
+            _messageDialogService.ShowOkDialog(
+                _messageDialogServiceTitle,
+                $"The file could not be saved:{Environment.NewLine}{saveDlg.FileName}");
+            return false;
+        }
+
+        // The confirmation needs non-blank text, so with the default empty message a successful
+        // save shows no dialog.
+        if (!string.IsNullOrWhiteSpace(_savedMessage))
         {
             _messageDialogService.ShowOkDialog(
                 _messageDialogServiceTitle, _savedMessage);
